The program knows a device's plug-in only through the Class_Map.txt beside it. A LIB package installed under Lib can carry a plug-in for new hardware, yet its devices stay unknown until the program's own map is replaced too. Let a package bring its own Class_Map.txt in its folder, with the same [Class_Map] and [GV_Load] sections, read along with the program's. Devices the program's map already covers must keep their plug-in, a class named by a package should load from that package when it is there, and a missing program map must still count as 0.

The class map is what turns a hardware ID into a plug-in class, and today it has a single source. Read_Map_Section opens Class_Map_File directly under the run path and nothing else, once for "Class_Map" and once for "GV_Load". The plug-ins themselves, however, live in package folders under Lib. So the code that finds an assembly is open to new packages, while the code that decides which class a device needs is not. A package can sit complete on disk and still never be chosen, because no line leads to it.

A small example shows it. Suppose a package folder Pad holds ucPad.dll, and the program's map says nothing about VID_2222. For the hardware ID HID\VID_2222&PID_0007, Get_Classname_From_GV_Load runs its Find over the program's lines only, gets null and returns "". If Pad also carries a Class_Map.txt whose [GV_Load] section has VID_2222&PID_0007=ucPad.Pad_Controler, that makes no difference at present, since the file is never opened. With the new reading the same call with Load_Flag true returns "ucPad.Pad_Controler".

I keep the file name and the format as they are. A package author writes the same two sections in the same syntax, and one parser serves both kinds of file. Putting the lines in the registry beside the version values would be possible, but it would make a second format for the same facts and tie them to an installer. A file in the package folder comes and goes with the package.

The main question is precedence. The program's map has to win, otherwise installing a package could silently change the plug-in of a device that works today. Placing package lines after the program's is enough for the [GV_Load] lookup, since Find takes the first fit. It is not enough across sections: [GV_Load] is consulted only when no [Class_Map] line fits, so a package's [Class_Map] line could overtake a [GV_Load] line of the program. I therefore compare each package line with both lists gathered so far.

The comparison uses the same test as the lookup: a line is dropped when its HW_ID contains the HW_ID of an earlier line. If the program has VID_2222=ucMouse.Ms_Controler under [GV_Load] and Pad offers VID_2222&PID_0007, the longer ID contains the shorter one, Is_Covered gives true, and the device keeps ucMouse.Ms_Controler, exactly as now. Comparing for equality only would let that line through in the [Class_Map] case. The price is that a package cannot refine a broad line of the program, and I accept that because the requirement is that covered devices stay put.

The opposite overlap remains possible. A package may offer the broad VID_2222 while the program has VID_2222&PID_0001. The package line is kept, because it is useful for other products of that vendor, and for PID_0001 the program's line still stands first in its list. The main window walks Class_Map_List itself; it probably settles on the first fitting line, but that still has to be checked there.

Lines inside one package file are not checked against each other. Each package is read into its own two lists and compared with what was known before it, so a package may order a specific line before a broad one just as the program's map can. Duplicates inside the program's own map are left alone for the same reason. Between packages the order must not depend on what the file system happens to return, so the folder names are sorted without regard to case, and the earlier package wins an overlap.

The missing program map needs care. At present File.ReadAllLines throws, the message goes to the log and the count is 0, which a caller may well take as a sign that the map must be fetched. If package lines were counted in that state, the sign would vanish as soon as one package brought a map. So Read_Map_File reports whether it could read, and Read_Maps stops before the packages when the program's file fails. Both lists then stay empty, as today. A program map that exists but has no [Class_Map] lines is different: packages then add theirs and the count includes them.

A broken package map must not harm the rest. Each file is read under its own try, with the same log call as now, so an unreadable file in one package costs only that package's lines. Listing the package folders has its own guard as well. A package without a map is normal and is passed over silently, since only folders where the file exists are collected.

Reading both sections in one pass is a consequence of the cross-section check, and it means the two lists come from the same state of each file. One small effect is that a missing program map is logged once per Get_Class_Map_From_File call instead of twice. Get_Classname_From_GV_Load with Load_Flag true now gathers both sections too, but assigns only GV_Load_List. Class_Map_List must stay as it is there, because that method has never touched it and callers use it separately.

Choosing the class is only half of the job; the assembly should come from the right place. The present search runs over all of Lib and takes Found[0]. If Lib\Base\ucPad.dll and Lib\Pad\ucPad.dll both exist, which one is loaded depends on the listing order. When a package's map names the class, its own copy is the sensible one. For that, Lib_Map_Class gets a LIB property holding the package folder, "" for the program's own lines, and Get_Lib_Path searches that folder first. For the example it stores Lib\Pad\ucPad.dll.

If the package folder lacks the assembly, Get_Lib_Path falls back to the full search, and only when that also finds nothing does it return false, which means a download as before. Get_Ext_WIN32_Lib_From_Key is called statically elsewhere in the program for the update centre and the RGB control, so its signature and its result stay: it searches with an empty package name, and Path.Combine with "" gives the Lib folder itself. The path is still cut at the length of the Lib folder, so it keeps its form under the program's folder in both cases.

I considered letting a package line count only when its assembly is in that same package. It would silence leftovers of a half-removed package, but it would also forbid a package from pointing to a class that can still be downloaded, which the program's map is allowed to do. Treating both maps alike is simpler to explain. The new property on Lib_Map_Class has a default, so code that creates or walks such lines compiles and behaves as it does.

Tests should pin a package [GV_Load] line being found, a package line under a broader line of the program being ignored in the same section and across sections, and a count of 0 with a package map present but the program's missing. Two packages that claim one ID should resolve by folder name. With two copies of one assembly, Lib_List should hold the path in the package that names the class. A setup with no package maps should give the counts and class names it gives now.

@@ -13,6 +13,9 @@
     {
         public string HW_ID { get; set; } = "";
         public string Class_name { get; set; } = "";
+
+        /// <summary>The folder under Lib of the package whose map gives the line; "" for the program's own map.</summary>
+        public string LIB { get; set; } = "";
     }
 
     /// <summary>
@@ -20,12 +23,16 @@
     /// "HW_ID=Class_name" lines under [Class_Map], and under [GV_Load] those of the peripherals
     /// (mice, keyboards, HID devices) looked up when no [Class_Map] line fits. A plug-in class
     /// lives in Lib\&lt;LIB package&gt;\&lt;assembly&gt;.dll, the assembly being named after the
-    /// longest part of the class's namespace that has a file there. An installed LIB package keeps
+    /// longest part of the class's namespace that has a file there. A LIB package may bring its own
+    /// Class_Map.txt in Lib\&lt;LIB package&gt;, with the same sections: its lines come after those
+    /// of the program's map, and a line counts only when no earlier map (in either section) covers
+    /// its hardware ID. An installed LIB package keeps
     /// its version as "&lt;LIB&gt; Version" under HKLM\SOFTWARE\Norrano\Control Center.
     /// </summary>
     public class GCC_Lib_Loader_Class
     {
         private const string Class_Map_File = "Class_Map.txt";
+        private const string Lib_Folder = "Lib";
         private const string LIB_Reg_Path = "SOFTWARE\\Norrano\\Control Center";
         private const string Host_LIB = "NORRANO Control Center";
 
@@ -99,62 +106,140 @@
         /// <summary>The path, under the program's folder, of the assembly that holds Class_Name; "" when it is not there.</summary>
         public static string Get_Ext_WIN32_Lib_From_Key(string Class_Name)
         {
-            string Lib_Dir = Path.Combine(Tool_Fun.Get_Current_Run_Path(), "Lib");
+            return Find_Lib_Path(Class_Name, "");
+        }
+
+        private static string Get_Lib_Dir()
+        {
+            return Path.Combine(Tool_Fun.Get_Current_Run_Path(), Lib_Folder);
+        }
+
+        /// <summary>The same path, searched for in the package folder LIB only ("" searches all of Lib).</summary>
+        private static string Find_Lib_Path(string Class_Name, string LIB)
+        {
+            string Lib_Dir = Get_Lib_Dir();
+            string Search_Dir = Path.Combine(Lib_Dir, LIB);
             string Name = Class_Name;
-            for (int Dot = Name.LastIndexOf('.'); Dot > 0 && Directory.Exists(Lib_Dir); Dot = Name.LastIndexOf('.'))
+            for (int Dot = Name.LastIndexOf('.'); Dot > 0 && Directory.Exists(Search_Dir); Dot = Name.LastIndexOf('.'))
             {
                 Name = Name.Substring(0, Dot);
-                string[] Found = Directory.GetFiles(Lib_Dir, Name + ".dll", SearchOption.AllDirectories);
+                string[] Found = Directory.GetFiles(Search_Dir, Name + ".dll", SearchOption.AllDirectories);
                 if (Found.Length != 0)
                 {
-                    return "Lib" + Found[0].Substring(Lib_Dir.Length).Replace('/', '\\');
+                    return Lib_Folder + Found[0].Substring(Lib_Dir.Length).Replace('/', '\\');
                 }
             }
             return "";
         }
 
-        /// <summary>Reads the class map; gives the number of its [Class_Map] lines (0 when the file is missing).</summary>
+        /// <summary>
+        /// Reads the program's class map and those of the packages; gives the number of [Class_Map]
+        /// lines that count (0 when the program's own file is missing).
+        /// </summary>
         public int Get_Class_Map_From_File()
         {
-            Class_Map_List = Read_Map_Section("Class_Map");
-            GV_Load_List = Read_Map_Section("GV_Load");
+            List<Lib_Map_Class> Class_List = new List<Lib_Map_Class>();
+            List<Lib_Map_Class> GV_List = new List<Lib_Map_Class>();
+            Read_Maps(Class_List, GV_List);
+            Class_Map_List = Class_List;
+            GV_Load_List = GV_List;
             return Class_Map_List.Count;
         }
 
-        private static List<Lib_Map_Class> Read_Map_Section(string Section)
-        {
-            List<Lib_Map_Class> Map_List = new List<Lib_Map_Class>();
+        /// <summary>Fills the lists from the program's map, then from the packages' maps; without the program's map they stay empty.</summary>
+        private static void Read_Maps(List<Lib_Map_Class> Class_List, List<Lib_Map_Class> GV_List)
+        {
+            if (!Read_Map_File(Tool_Fun.Get_Current_Run_Path() + "\\" + Class_Map_File, "", Class_List, GV_List))
+            {
+                return;
+            }
+            foreach (string LIB in Get_Map_Packages())
+            {
+                List<Lib_Map_Class> Package_Class_List = new List<Lib_Map_Class>();
+                List<Lib_Map_Class> Package_GV_List = new List<Lib_Map_Class>();
+                Read_Map_File(Path.Combine(Get_Lib_Dir(), LIB, Class_Map_File), LIB, Package_Class_List, Package_GV_List);
+
+                List<Lib_Map_Class> Known_List = new List<Lib_Map_Class>(Class_List);
+                Known_List.AddRange(GV_List);
+                Class_List.AddRange(Package_Class_List.FindAll(X => !Is_Covered(X.HW_ID, Known_List)));
+                GV_List.AddRange(Package_GV_List.FindAll(X => !Is_Covered(X.HW_ID, Known_List)));
+            }
+        }
+
+        /// <summary>The package folders under Lib that hold a class map, sorted by name.</summary>
+        private static List<string> Get_Map_Packages()
+        {
+            List<string> LIB_List = new List<string>();
             try
             {
-                bool In_Section = false;
-                foreach (string Text in File.ReadAllLines(Tool_Fun.Get_Current_Run_Path() + "\\" + Class_Map_File))
+                if (Directory.Exists(Get_Lib_Dir()))
+                {
+                    foreach (string Package_Dir in Directory.GetDirectories(Get_Lib_Dir()))
+                    {
+                        if (File.Exists(Path.Combine(Package_Dir, Class_Map_File)))
+                        {
+                            LIB_List.Add(Path.GetFileName(Package_Dir));
+                        }
+                    }
+                    LIB_List.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log_Fun.Save_to_Log("Get_Map_Packages", ex.Message);
+            }
+            return LIB_List;
+        }
+
+        /// <summary>True when every device that holds HW_ID already fits a line of Known_List.</summary>
+        private static bool Is_Covered(string HW_ID, List<Lib_Map_Class> Known_List)
+        {
+            return Known_List.Exists(X => HW_ID.IndexOf(X.HW_ID) != -1);
+        }
+
+        /// <summary>Adds the lines of one map file to the list of their section; false when the file cannot be read.</summary>
+        private static bool Read_Map_File(string Map_Path, string LIB, List<Lib_Map_Class> Class_List, List<Lib_Map_Class> GV_List)
+        {
+            try
+            {
+                List<Lib_Map_Class> Section_List = null;
+                foreach (string Text in File.ReadAllLines(Map_Path))
                 {
                     string Line = Text.Trim();
                     int Index = Line.IndexOf('=');
                     if (Line.StartsWith("["))
                     {
-                        In_Section = string.Compare(Line.Trim('[', ']'), Section, true) == 0;
-                    }
-                    else if (In_Section && Index > 0 && !Line.StartsWith(";"))
-                    {
-                        Map_List.Add(new Lib_Map_Class { HW_ID = Line.Substring(0, Index).Trim(), Class_name = Line.Substring(Index + 1).Trim() });
-                    }
-                }
+                        string Section = Line.Trim('[', ']');
+                        Section_List = string.Compare(Section, "Class_Map", true) == 0 ? Class_List
+                            : string.Compare(Section, "GV_Load", true) == 0 ? GV_List : null;
+                    }
+                    else if (Section_List != null && Index > 0 && !Line.StartsWith(";"))
+                    {
+                        Section_List.Add(new Lib_Map_Class { HW_ID = Line.Substring(0, Index).Trim(), Class_name = Line.Substring(Index + 1).Trim(), LIB = LIB });
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Log_Fun.Save_to_Log("Get_Class_Map_From_File", ex.Message);
-            }
-            return Map_List;
+                return false;
+            }
         }
 
         /// <summary>
         /// True when the plug-in of Class_Name is there; it is then in Lib_List (added once, with
-        /// its LIB_Path). False means it has to be downloaded.
+        /// its LIB_Path). A class named by a package's map is taken from that package when it is
+        /// there. False means it has to be downloaded.
         /// </summary>
         public bool Get_Lib_Path(string Class_Name)
         {
-            string LIB_Path = Get_Ext_WIN32_Lib_From_Key(Class_Name);
+            Lib_Map_Class Map_Info = Class_Map_List.Find(X => X.Class_name == Class_Name) ?? GV_Load_List.Find(X => X.Class_name == Class_Name);
+            string LIB_Path = Map_Info == null || Map_Info.LIB.Length == 0 ? "" : Find_Lib_Path(Class_Name, Map_Info.LIB);
+            if (LIB_Path.Length == 0)
+            {
+                LIB_Path = Get_Ext_WIN32_Lib_From_Key(Class_Name);
+            }
             if (LIB_Path.Length == 0)
             {
                 return false;
@@ -177,7 +262,10 @@
         {
             if (Load_Flag)
             {
-                GV_Load_List = Read_Map_Section("GV_Load");
+                // Class_Map_List stays as it is; its lines are read only to see what they cover
+                List<Lib_Map_Class> GV_List = new List<Lib_Map_Class>();
+                Read_Maps(new List<Lib_Map_Class>(), GV_List);
+                GV_Load_List = GV_List;
             }
             Lib_Map_Class Map_Info = GV_Load_List.Find(X => HWID.IndexOf(X.HW_ID) != -1);
             return Map_Info == null ? "" : Map_Info.Class_name;
